The bell-then-conversation step, the player slide back or down, and the shot-by-Monty injury pose are each written out by hand in several handlers of the Stevie script. The copies already differ slightly in statement order, and a timing tweak to the bell delay, the slide ease or the injury visuals now has to be repeated in every copy. One missed copy would quietly desync the scenes. Each of these three sequences should be defined once and reused, with every scene behaving exactly as it does today: the same conversations, positions, durations, visuals and items.

Several scene steps in this script are the same short sequence copied into each handler. The clearest is the end-of-period bell. EndMorningTimeDownstairs locks the player into PlayerState.AnimState, plays "Bell" and calls StartWaitToInteract(1f, 15). EndMorningTimeCrippled does the same with 51, and EndRecess ends with the same three calls and 100. GetPassBookBellRing and the else branch of GetPassBook use 2. EndRecessCafeteria does it with either 51 or 50 through an early return. That makes six copies of one idea: ring the bell, freeze the player, and start a numbered conversation one second later.

The copies are not written identically. GetPassBook and GetPassBookBellRing queue the wait before playing the bell. EndRecessCafeteria plays the bell before locking the player. The rest lock, ring, then wait. The differences mean nothing, because all three calls run in the same frame and the conversation only fires a second later. Still, they show that the sequence is maintained by copying. If the delay ever has to change, every copy has to be found and changed.

I want one private helper that takes the conversation number and does the lock, the bell and the one-second wait, in the order most of the handlers already use. Each handler then keeps only what is specific to it. EndRecess still moves the character into Recess by way of the cafeteria and sets the camera target before ringing. GetPassBook still grants the PassBook before the branch and clears the camera target afterwards. GetPassBookBellRing still grants the PassBook first.

EndRecessCafeteria becomes a single call that chooses 51 when Flag.StevieLostArm is set and 50 otherwise. The early return goes away because there is nothing left to skip. As an example, with StevieLostArm set the present code rings the bell, locks the player, enters the if and queues 51. The new line evaluates the flag to 51 and does the same three things. With the flag clear, both versions queue 50. The summary above that method says the bell and the input lock apply in both cases, and that stays true.

I considered a helper that also takes the delay, but every copy uses exactly 1f. A parameter nobody varies would only invite drift. Two calls look similar but do not fit. EndRecessDumpster locks and rings, then walks to the player instead of waiting. FadeMonitor waits two seconds with no bell. I leave both alone rather than bend the helper to cover them.

The second duplicated sequence is the player slide. PlayerWalkBack and PlayerWalkBackStudyHall are identical except for the target local x: 0.65 in one, 1.75 in the other. Both lock input, face the player with SetDirection(true), tween DOLocalMoveX over 0.5 seconds with Ease.Linear, and hand back PlayerState.WalkState in OnComplete. PlayerWalkDown does the same on the y axis to -0.2, without the direction change. I split this into two small pieces. One is a release step that takes the tween, makes it linear and restores walking on completion. The other is a walk-back step that takes the x target and does the lock, the facing and the X tween through the release step.

PlayerWalkDown uses only the release step, so it keeps its own lock and still does not touch the facing direction. PlayerWalkBack and PlayerWalkBackStudyHall become one-line calls with 0.65f and 1.75f. For PlayerWalkBackStudyHall, the player still ends at local x 1.75 after half a second of linear motion, facing the same way, and walking control returns only when that tween completes. That is exactly what the inline version does now.

The release step takes a plain DOTween Tween. DOLocalMoveX and DOLocalMoveY return tweener types that derive from it, and the SetEase and OnComplete extensions are generic over Tween, so the chain compiles as before. DG.Tweening is already imported, so nothing new is needed. Creating the tween after SetPlayerState(AnimState) keeps the present order in all three methods.

The third duplication is the injury pose. SetShotByMonty stops the look loop, swaps the body sprite to missingArm, plays StevieBloodSplatter and StevieArmBloodStream, triggers "FallDown", scales the Shadow to 2 on x over 0.35 seconds, sets FacialExpression.BloodSpattered and pins dontTurnAround. GetShotByMonty does all of that too, and adds Monty's StartWaitToInteract(2f, 26) and the thrown StevieArm. The CheckStatus comment in the SupportTime branch already describes SetShotByMonty as the pose without the Monty conversation or the flying arm. So GetShotByMonty should be SetShotByMonty plus those two extras, and it becomes exactly that.

This does shift one ordering. Today Monty's wait is queued in the middle of the pose, before the facial expression and dontTurnAround are set. In the new version it is queued after the whole pose. Everything still happens in the same frame, and Monty's conversation only starts two seconds later, so the player sees nothing different. The thrown arm is still placed at the character's position with rotation unfrozen, a velocity of (2, 4) and a torque of 10. I keep the inline comments about the two-second delay and the arm throw where they are, and add a short summary to GetShotByMonty that says it builds on SetShotByMonty.

I choose private helpers over a more general scene-step abstraction because the file is a flat list of callbacks that conversations invoke by method name, probably through reflection or message dispatch. Every one of those names has to keep existing with its current signature. That includes PlayerWalkBack, PlayerWalkDown, PlayerWalkBackStudyHall, GetPassBookBellRing, EndMorningTimeCrippled, EndRecess and both shot methods. Only their bodies shrink. The public members other scripts reach, such as StartWaitToInteract from an object interactable with conversation 70 and dontTurnAround from another character, are untouched.

A few existing comments depend on the relations I am preserving, and they stay accurate. The summary on EndMorningTimeCrippled still holds: it is the same bell sequence as EndMorningTimeDownstairs, leading to 51 instead of 15. GetPassBookBellRing is still the second branch of GetPassBook without the teacher check. The summary on PlayerWalkDown still calls it the same pattern on the y axis. The PlayerWalkBack summary still describes what happens, now through the shared step.

Some cases need care. The helper calls StartWaitToInteract on this character, so every former call site that queued this character's conversations keeps doing so. None of the copies queued another NPC's conversation; Monty's delayed conversation in GetShotByMonty stays a direct call. EndRecess sets the camera target before the helper runs, exactly as before. The else branch of GetPassBook stays a branch; only its three lines collapse.

For testing, the bell handlers should be pinned down: each should leave the player in AnimState, request the "Bell" sound once and queue the expected number after one second. That means 15, 51, 100 and 2, and 51 or 50 for the cafeteria depending on StevieLostArm. The slides should end at x 0.65 and 1.75 and y -0.2 with WalkState restored only on completion. For the shot, SetShotByMonty and GetShotByMonty should produce the same pose, and only GetShotByMonty should queue Monty's 26 and throw the arm.

@@ -227,21 +227,35 @@
 		/// </summary>
 		private void PlayerWalkBack()
 		{
+			PlayerWalkBackTo(0.65f);
+		}
+
+		/// <summary>
+		/// Same pattern as PlayerWalkBack but on the y axis, down to local -0.2.
+		/// </summary>
+		private void PlayerWalkDown()
+		{
+			player.SetPlayerState(PlayerState.AnimState);
+			ReleasePlayerAfter(player.transform.DOLocalMoveY(-0.2f, 0.5f, false));
+		}
+
+		/// <summary>
+		/// Shared by PlayerWalkBack and PlayerWalkBackStudyHall: locks input, faces the player one
+		/// way and slides them to the given local x over 0.5 s.
+		/// </summary>
+		private void PlayerWalkBackTo(float x)
+		{
 			player.SetPlayerState(PlayerState.AnimState);
 			player.SetDirection(true);
-			player.transform.DOLocalMoveX(0.65f, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-			{
-				player.SetPlayerState(PlayerState.WalkState);
-			});
-		}
-
-		/// <summary>
-		/// Same pattern as PlayerWalkBack but on the y axis, down to local -0.2.
-		/// </summary>
-		private void PlayerWalkDown()
-		{
-			player.SetPlayerState(PlayerState.AnimState);
-			player.transform.DOLocalMoveY(-0.2f, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate ()
+			ReleasePlayerAfter(player.transform.DOLocalMoveX(x, 0.5f, false));
+		}
+
+		/// <summary>
+		/// Makes a player slide linear and hands walking control back only when it completes.
+		/// </summary>
+		private void ReleasePlayerAfter(Tween slide)
+		{
+			slide.SetEase(Ease.Linear).OnComplete(delegate ()
 			{
 				player.SetPlayerState(PlayerState.WalkState);
 			});
@@ -317,9 +331,7 @@
 			}
 			else
 			{
-				player.SetPlayerState(PlayerState.AnimState);
-				StartWaitToInteract(1f, 2);
-				AudioController.instance.PlaySound("Bell");
+				RingBellAndInteract(2);
 			}
             ClearCameraTarget();
 		}
@@ -330,9 +342,7 @@
 		private void GetPassBookBellRing()
 		{
 			EnvironmentController.Instance.GetItem(Item.PassBook);
-			player.SetPlayerState(PlayerState.AnimState);
-			StartWaitToInteract(1f, 2);
-			AudioController.instance.PlaySound("Bell");
+			RingBellAndInteract(2);
 		}
 
 		/// <summary>
@@ -352,9 +362,18 @@
 		/// </summary>
 		private void EndMorningTimeCrippled()
 		{
+			RingBellAndInteract(51);
+		}
+
+		/// <summary>
+		/// The bell sequence shared by the end-of-period handlers: locks input, rings the bell and
+		/// queues the given conversation 1 s later.
+		/// </summary>
+		private void RingBellAndInteract(int conversation)
+		{
 			player.SetPlayerState(PlayerState.AnimState);
 			AudioController.instance.PlaySound("Bell");
-			StartWaitToInteract(1f, 51);
+			StartWaitToInteract(1f, conversation);
 		}
 
 		private void GoToLunchTime()
@@ -369,9 +388,7 @@
 
 		private void EndMorningTimeDownstairs()
 		{
-			player.SetPlayerState(PlayerState.AnimState);
-			AudioController.instance.PlaySound("Bell");
-			StartWaitToInteract(1f, 15);
+			RingBellAndInteract(15);
 		}
 
 		private void ForceBackToScience()
@@ -426,9 +443,7 @@
 			EnvironmentController.Instance.SetCharacterRoom(transform, Room.Recess, Room.Cafeteria);
             SetCameraTarget();
 
-			player.SetPlayerState(PlayerState.AnimState);
-			AudioController.instance.PlaySound("Bell");
-			StartWaitToInteract(1f, 100);
+			RingBellAndInteract(100);
 		}
 
 		/// <summary>
@@ -454,18 +469,15 @@
 			EnvironmentController.Instance.FadeOutScene("SupportTime");
 		}
 
+		/// <summary>
+		/// Builds the injured pose through SetShotByMonty, then adds Monty's conversation and the
+		/// flying arm.
+		/// </summary>
 		public void GetShotByMonty()
 		{
-			StopLookAround();
-			transform.Find("StevieRoot/body").GetComponent<SpriteRenderer>().sprite = missingArm;
-			GameObject.Find("StevieBloodSplatter").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("StevieArmBloodStream").GetComponent<ParticleSystem>().Play();
-			SetAnimatorTrigger("FallDown");
-			transform.Find("Shadow").DOScaleX(2f, 0.35f).SetEase(Ease.Linear);
+			SetShotByMonty();
 			// Monty's conversation 26 starts 2 s after the shot, giving the fall time to play.
 			GetNPC("Monty").StartWaitToInteract(2f, 26);
-			SetFacialExpression(FacialExpression.BloodSpattered);
-			dontTurnAround = true;
 			// The loose arm object is placed at the character, allowed to spin, thrown up and to
 			// the right at (2, 4), and given a torque of 10.
 			GameObject gameObject = GameObject.Find("StevieArm");
@@ -504,12 +516,7 @@
 
 		private void PlayerWalkBackStudyHall()
 		{
-			player.SetPlayerState(PlayerState.AnimState);
-			player.SetDirection(true);
-			player.transform.DOLocalMoveX(1.75f, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate ()
-			{
-				player.SetPlayerState(PlayerState.WalkState);
-			});
+			PlayerWalkBackTo(1.75f);
 		}
 
 		private void DeliverSpray()
@@ -523,14 +530,7 @@
 		/// </summary>
 		private void EndRecessCafeteria()
 		{
-			AudioController.instance.PlaySound("Bell");
-			player.SetPlayerState(PlayerState.AnimState);
-			if (EnvironmentController.Instance.ContainsFlag(Flag.StevieLostArm))
-			{
-				StartWaitToInteract(1f, 51);
-				return;
-			}
-			StartWaitToInteract(1f, 50);
+			RingBellAndInteract(EnvironmentController.Instance.ContainsFlag(Flag.StevieLostArm) ? 51 : 50);
 		}
 
 		private void SendToGym()
